The typed readers of the shared parameter table only work when the stored value has exactly the requested type. Storing a boxed int and reading it with ToSingle throws InvalidCastException. Storing a number or bool and reading it with ToString also throws. Storing null and reading it as a bool, float or int throws too. Whoever writes a value must therefore know exactly how every reader will fetch it.

The readers should accept any stored value that has a sensible conversion, using culture-independent rules, and treat a stored null like a missing key. A value that cannot be converted should still fail loudly. Values already read with their exact type must give the same results as today.

Each typed reader today follows the same pattern. It takes the lock on parametersTable, checks ContainsKey, and applies a direct cast to whatever object is stored: (bool), (string), (float) or (int). A direct cast on a boxed value is an unbox, and an unbox succeeds only for the exact type. The comment inside ToSingle already says so: a boxed int saved as 1 makes ToSingle throw InvalidCastException. The same applies to ToInt with a stored float or double, and to ToString with anything that is not a string. The table takes any object in Add and SetValue, so nothing stops a writer from storing a type the reader does not expect.

The cause lies in the readers, not the writers. The table is a loose, process-wide bag of values. Demanding that every writer guess the reader's exact CLR type is fragile. A literal such as 1 is an int, 1.0 is a double, and a value that came from a text setting is a string. I want the readers to do the converting.

The stored-null case is a second, smaller gap. SetValue(key, null) is accepted. After that, ToBool, ToSingle and ToInt unbox null and throw NullReferenceException, while ToString happily returns null. The header comment promises false, null or 0 for a missing key. A stored null means "no value" just as clearly, so the readers should give the same defaults for it.

The tool for the conversion is Convert with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Convert.ToSingle, Convert.ToInt32 and Convert.ToBoolean cover every IConvertible type: the numeric types, bool and string. They throw InvalidCastException for types with no such conversion, FormatException for unparsable strings, and OverflowException for out-of-range numbers. I want exactly this behaviour. Conversion becomes lenient where a meaning exists, and a genuinely wrong value still fails loudly instead of turning silently into 0 or false. I considered wrapping each reader in a try and falling back to the default, as Add and SetValue do. That would hide real configuration mistakes behind plausible-looking zeros. The existing comment states that the readers have no catch, and I keep it that way. Invariant culture matters because these values are internal settings, not user-facing text. With the current culture, "0.5" would read as 5 or fail on machines that use a comma decimal separator.

To avoid repeating the lock and ContainsKey block four times, I fold it into one private helper. GetStored takes the lock, returns the stored object, and returns null when the key is missing. Each reader then maps null to its default, takes a fast path for the exact type, and otherwise calls Convert. The conversion now runs outside the lock. That is safe because the objects involved are boxed values and strings, which cannot change after they are stored. The lock still covers everything the table itself does. A null key still reaches ContainsKey inside the lock and throws ArgumentNullException, as it does today. The revised ToSingle comment keeps that statement.

The exact-type fast paths are there so that today's callers see no change at all. Every use I know of goes through ToBool with keys such as "IsPumpFlowing", "IsNano" and "IsTalrelorConsole". SetValue writes "IsTalrelorConsole" as a real bool. For a stored bool, ToBool still returns that bool through a plain unbox. For a missing key, it still returns false. A stored string is still returned as the same instance, a float as the same float, an int as the same int.

Two examples make this concrete. Suppose SetValue("Gain", 1) stores a boxed int. Today ToSingle("Gain") throws InvalidCastException and ToString("Gain") throws InvalidCastException. With the new lines, ToSingle gives 1f through Convert.ToSingle and ToString gives "1". Now suppose SetValue("Gain", 2.5f). Today ToInt("Gain") throws. With the new lines it gives 2, because Convert.ToInt32 rounds half to even. That surprises people, so I document it in a comment next to the call. The string "2.5" read with ToInt throws FormatException, because Int32 parsing does not accept fractions. The same string read with ToSingle gives 2.5f.

For ToBool, Convert.ToBoolean treats any non-zero number as true and zero as false. For strings, it goes through Boolean.Parse, which accepts "True" and "False" in any case with surrounding whitespace. A string such as "1" or "yes" therefore throws FormatException. I prefer that over inventing my own truthy rules, since the platform rule is predictable and documented. For ToString of a bool, Convert gives "True". For an object that is not IConvertible, Convert.ToString falls back to the object's own ToString, so ToString never throws for a present value.

The header comment at the top of the class also has to change. It currently promises defaults only for a missing key. It should now say that a stored null gives the same defaults, that other types are converted with invariant culture, and that unconvertible values still throw. The comment inside ToSingle describes the int-to-float cast failure, which will no longer be true, so I rewrite it to describe the new outcomes and the exceptions that remain.

Add and SetValue stay as they are. What gets stored and how duplicates are handled does not change, and nothing about the table's contents or its public static field changes. Only the interpretation on the way out does. All four reader names and signatures stay, so every call site compiles unchanged.

A test should pin down several things. A stored bool, string, float or int each reads back identically through its own reader. A missing key and a stored null both give false, null and 0 from ToBool, ToString, ToSingle and ToInt. A boxed 1 reads as 1f and "1". The string "0.5" reads as 0.5f, even with a comma-decimal current culture set on the thread. 2.5f reads as 2 and 3.5f as 4 through ToInt. "abc" through ToSingle throws FormatException. Some non-convertible object, such as a plain new object(), stored and read with ToInt throws InvalidCastException. A null key still throws ArgumentNullException from every reader.

@@ -2,9 +2,12 @@
  * A process-wide table of named values, held in one static Hashtable that the static constructor
  * creates. Every method locks the table itself while reading or writing. Add inserts only new
  * keys, SetValue inserts or replaces, and the typed readers return false, null or 0 for a missing
- * key.
+ * key or a stored null. A stored value of another type is converted with invariant culture, so an
+ * int saved as 1 reads back as 1f, "0.5" reads as 0.5f and a bool reads as "True"; a value that
+ * cannot be converted still throws.
  */
 using System;
+using System.Globalization;
 
 namespace ElveZa
 {
@@ -57,48 +60,59 @@
             }
             return f;
         }
-        public static bool ToBool(string key)
+        // Fetches the stored value under the lock. A missing key and a stored null both give null,
+        // which the typed readers turn into their default.
+        private static object GetStored(string key)
         {
-            bool f = false;
             lock (parametersTable)
             {
                 if (parametersTable.ContainsKey(key))
-                    f = (bool)parametersTable[key];
+                    return parametersTable[key];
             }
-            return f;
+            return null;
+        }
+        public static bool ToBool(string key)
+        {
+            object o = GetStored(key);
+            if (o == null)
+                return false;
+            if (o is bool)
+                return (bool)o;
+            // Numbers give true when non-zero; strings must read "True" or "False" in any case.
+            return Convert.ToBoolean(o, CultureInfo.InvariantCulture);
         }
         public static string ToString(string key)
         {
-            string f = null;
-            lock (parametersTable)
-            {
-                if (parametersTable.ContainsKey(key))
-                    f = (string)parametersTable[key];
-            }
-            return f;
+            object o = GetStored(key);
+            if (o == null)
+                return null;
+            if (o is string)
+                return (string)o;
+            return Convert.ToString(o, CultureInfo.InvariantCulture);
         }
         public static float ToSingle(string key)
         {
-            float f = 0;
-            lock (parametersTable)
-            {
-                // The readers have no catch, so a null key throws. A stored value of another type
-                // also fails the cast: a boxed int saved as 1 cannot be unboxed by this float cast
-                // and throws InvalidCastException.
-                if (parametersTable.ContainsKey(key))
-                    f = (float)parametersTable[key];
-            }
-            return f;
+            // The readers have no catch, so a null key throws. Other stored types are converted:
+            // a boxed int saved as 1 reads as 1f and the string "0.5" as 0.5f. A string that is not
+            // a number throws FormatException and a value with no numeric form throws
+            // InvalidCastException.
+            object o = GetStored(key);
+            if (o == null)
+                return 0;
+            if (o is float)
+                return (float)o;
+            return Convert.ToSingle(o, CultureInfo.InvariantCulture);
         }
         public static int ToInt(string key)
         {
-            int f = 0;
-            lock (parametersTable)
-            {
-                if (parametersTable.ContainsKey(key))
-                    f = (int)parametersTable[key];
-            }
-            return f;
+            object o = GetStored(key);
+            if (o == null)
+                return 0;
+            if (o is int)
+                return (int)o;
+            // Fractions round to the nearest integer, halves to the even one, so 2.5f reads as 2;
+            // a value outside the int range throws OverflowException.
+            return Convert.ToInt32(o, CultureInfo.InvariantCulture);
         }
     }
 }
